When slides are imported from AI output for selected scenes, selected slides or specific slides, the new slide should get the master that most of the source slides use. Today a GUID that appears more than once in the import context makes its slides count again each time. A master used by a minority of the slides can therefore win, and the imported slide gets the wrong design. Each source slide should count once, however often it or its scene is listed. Ties should still go to the master that appears first, and GUIDs that match nothing should still be skipped.

The master for an imported slide is chosen by a vote. The comment on GetMasterSlide states the rule: each source slide counts as one vote for its master, and the master with the most votes wins. GetSourceSlides supplies the voters, so the vote is only as fair as the list that this method builds.

For the selected scenes option, the present code loops over this.Context.Guids, looks up each scene and appends all its slides to sourceSlides. For selected and specific slides it does the same with single slides. Neither loop checks whether a GUID has already been handled. A GUID that occurs twice is resolved twice, and its slides go into the list twice.

The comment above the selected scenes case admits this: a repeated GUID raises its master's count in the vote. That contradicts the rule on GetMasterSlide, because one slide then holds several votes. I treat the rule as the intention and the repetition as the defect. How often a GUID is listed says nothing about how many slides use a master, and that number is what the vote is meant to measure.

Take the selected slides option with slides S1, S2 and S3, whose masters are A, B and A. If the context lists S1, S2, S3, S2, S2, the present loop collects five entries with the masters A, B, A, B, B. B gets 3 votes against 2 for A, so the new slide receives B although two of the three source slides use A. With repeats ignored, the entries are A, B, A, and A wins by 2 to 1.

A tie can also be upset. With S1 on master A and S2 on master B, the list S1, S2, S2 currently gives B 2 votes against 1. Counted once each, the two slides tie, and the documented tie rule picks A because it appears first. Scenes amplify the effect, since repeating the GUID of a scene with ten slides adds ten extra votes at once.

The smallest remedy is to iterate over this.Context.Guids.Distinct() in both loops. I prefer this to removing duplicates from the finished slide list, because that would depend on how ISlide implementations define equality and on whether GetSlide returns the same instance for the same GUID. That is probably the case, but it would have to be checked. Comparing the GUIDs themselves avoids the question, and it also saves the repeated lookups.

Cleaning the list where the import context is created would be another option. However, the need for unique entries comes from the vote, and other readers of the context may legitimately care about the list as it was supplied. Keeping the rule next to the code that collects the voters means it holds for every importer derived from this base, regardless of how its context was filled.

Order matters because it settles ties. Distinct on an in-memory sequence yields each value at its first occurrence and in source order, even though its documentation does not promise an order. A master that first appears early in the list therefore keeps its place, and for a list without repeats the collected slides are the same and in the same order as today. GUIDs that match nothing still contribute no slides, because the null check on the lookup result stays.

I also move the two loops out of the switch into GetSelectedSceneSlides and GetSelectedSlides. The rules about repeated and unknown GUIDs then sit in a summary directly on the code that applies them, instead of in one comment above the first of two cases. Both methods are iterators, and AddRange consumes them immediately inside the switch, so nothing is evaluated later than it is now. Each reads ProjectProvider.Current itself, just as GetSourceSlides does, which keeps their signatures free of parameters. Both are private, so derived classes are not affected by the new names.

The comments have to follow the behaviour. The sentence about a repeated GUID raising the count becomes false and goes away. The opening comment, the summary on GetMasterSlide and a new summary on GetSourceSlides all say that repetition does not add votes. In the GetMasterSlide summary I keep the existing examples and add one for a tie with a repeated GUID, because that is the less obvious case.

For callers, the only difference is which master may be chosen when a selected option comes with repeated GUIDs. AiQuestionImporter and AiTextSummaryImporter both create their slides through CreateSlide and override ApplyMasterSlide, and AiQuestionImporter also calls the base version. The signatures they use stay as they are, so they need no adjustment. Where an override goes through the base logic, it simply gets the corrected result.

A test should use a small derived importer and a project whose slides have known masters. It should pin down the list S1, S2, S3, S2, S2 giving A, and the list S1, S2, S2 giving A through the tie rule. The same should be checked with a repeated scene GUID, ideally with a scene whose master loses when it is counted once. Two further cases protect what must not change: a list of unique GUIDs still gives the majority master, and an unknown GUID between valid ones is still skipped without affecting the result.

@@ -2,8 +2,9 @@
  * Shared base for AI importers that create new slides. CreateSlide makes an exZoomPanSlideBase
  * tagged with the subclass's PlayerButtonConfigurationType. It then gives the slide the master
  * slide used most often among the source slides. Those source slides are looked up in the current
- * project, based on the context's export option and GUIDs. Subclasses supply the configuration
- * type and may override how the master is applied.
+ * project, based on the context's export option and GUIDs. A source slide counts once, even when
+ * the context repeats its GUID or the GUID of its scene. Subclasses supply the configuration type
+ * and may override how the master is applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,9 +44,11 @@
     }
 
     /// <summary>
-    /// Each source slide counts as one vote for its master. With masters A, B, B, A, B the result
-    /// is B, which has 3. In a tie such as A, B, B, A the result is A: GroupBy keeps
-    /// first-appearance order and OrderByDescending is a stable sort. No source slides gives null.
+    /// Each source slide counts as one vote for its master, however often the context lists it.
+    /// With masters A, B, B, A, B the result is B, which has 3. In a tie such as A, B, B, A the
+    /// result is A: GroupBy keeps first-appearance order and OrderByDescending is a stable sort.
+    /// Repeating a GUID does not break a tie: one slide with A and one with B give A, even when
+    /// the second slide is listed twice. No source slides gives null.
     /// </summary>
     protected IMasterSlide? GetMasterSlide()
     {
@@ -57,6 +60,10 @@
         return masterToUse?.Key;
     }
 
+    /// <summary>
+    /// The slides that vote for a master. Their order decides a tie, so it follows the project or
+    /// the GUIDs in the context. Repeated GUIDs do not add a slide again.
+    /// </summary>
     private IEnumerable<ISlide> GetSourceSlides()
     {
         var project = ProjectProvider.Current;
@@ -87,30 +94,53 @@
                     sourceSlides.Add(slide);
                 }
                 break;
-            // GUIDs that match nothing are skipped. A repeated GUID adds its slides again, which
-            // raises their master's count in the vote.
             case AiImportContext.SelectedScenesExportOptionName:
-                foreach (var sceneGuid in this.Context.Guids)
-                {
-                    var foundScene = project.GetScene(sceneGuid);
-                    if (foundScene is not null)
-                    {
-                        sourceSlides.AddRange(foundScene.Slides);
-                    }
-                }
+                sourceSlides.AddRange(this.GetSelectedSceneSlides());
                 break;
             case AiImportContext.SelectedSlidesExportOptionName or AiImportContext.SpecificSlidesExportOptionName:
-                foreach (var slideGuid in this.Context.Guids)
-                {
-                    var foundSlide = project.GetSlide(slideGuid);
-                    if (foundSlide is not null)
-                    {
-                        sourceSlides.Add(foundSlide);
-                    }
-                }
+                sourceSlides.AddRange(this.GetSelectedSlides());
                 break;
         }
 
         return sourceSlides;
     }
+
+    /// <summary>
+    /// The slides of all scenes listed in the context, in the order in which the scenes are first
+    /// listed. GUIDs that match no scene are skipped, and a repeated GUID is used only once.
+    /// </summary>
+    private IEnumerable<ISlide> GetSelectedSceneSlides()
+    {
+        var project = ProjectProvider.Current;
+
+        foreach (var sceneGuid in this.Context.Guids.Distinct())
+        {
+            var foundScene = project.GetScene(sceneGuid);
+            if (foundScene is not null)
+            {
+                foreach (var sceneSlide in foundScene.Slides)
+                {
+                    yield return sceneSlide;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The slides listed in the context, in the order in which they are first listed. GUIDs that
+    /// match no slide are skipped, and a repeated GUID is used only once.
+    /// </summary>
+    private IEnumerable<ISlide> GetSelectedSlides()
+    {
+        var project = ProjectProvider.Current;
+
+        foreach (var slideGuid in this.Context.Guids.Distinct())
+        {
+            var foundSlide = project.GetSlide(slideGuid);
+            if (foundSlide is not null)
+            {
+                yield return foundSlide;
+            }
+        }
+    }
 }
